The bus scans for S7-200 and S7-300/400 always cover the whole bus, and every active station gets its own connection attempt. Someone interested in a few neighbouring addresses has to wait for all the others. Let a caller limit a scan to a range of bus addresses, with the no-station warning judged on that range and impossible ranges rejected. Whole-bus scans must behave as before.

ScanS7_300400 and ScanS7_200 take a device number and a callback, and both hand straight over to ScanBus. That method fetches the life list and walks it from address 0 to lifeList.Length - 1. Each station marked active is counted and probed, so a caller who only cares about one corner of the bus still triggers a connection to everything else that is active. A station that does not answer probably costs the most time, since the connect call has to give up first. Nothing in the current signatures lets a caller narrow this.

I want the range to be part of the scan and not a filter on the reports. A caller could drop unwanted messages in its callback, but the connections would already have been made by then, and those are the part worth avoiding. The life list itself is still fetched whole, because the call fills one array for the bus; only the walk over it needs bounds. So ScanBus takes a first and a last address, both inclusive, and each public scan gets an overload that passes them on. CProxyDiag calls both scans with just the device number and the callback, so those forms stay and pass 0 and LifeListSize - 1. As the array is created with LifeListSize entries, that visits the same addresses in the same order as today.

Take a bus with active stations at 2 and 40. Today either scan probes both, whatever the caller is after. With a range of 0 to 10, only 2 is probed and 40 is never contacted. With a range of 10 to 20 neither is probed, found stays 0 and the ReportNoStation warning goes out, although the life list does show active stations. I think that is the right answer to the question the caller asked, but the comment above the warning says it appears only when the life list has no active station at all, so it has to speak of the scanned range instead.

Bounds need a check, because a last address past the end of the array would otherwise fail in the middle of the loop, after the active stations before it had already been reported. A reversed range such as 20 to 10 would be worse: the loop would not run and the user would be told there is no station. I reject a negative first address, a first address above the last, and a last address of LifeListSize or more with ArgumentOutOfRangeException, before AGLink is called. ThrowError does not fit here, since it describes an AGLink function and its error code, and no such call has failed. A range of a single address, with first equal to last, stays valid.

A test would need a substitute for the Module1 calls. It should pin down that both end addresses are included, that active stations outside the range get no connect call, that the warning follows the range, that bad ranges throw before the life list is requested, and that the two-argument scans still reach the first and last address of the bus.

@@ -185,24 +185,44 @@
 
         public static void ScanS7_300400(int deviceNr, IQualeliaCallback cb)
         {
-            ScanBus(deviceNr, cb);
+            ScanBus(deviceNr, 0, LifeListSize - 1, cb);
+        }
+
+        /// <summary>Scans only the bus addresses from firstAddress to lastAddress, both included.</summary>
+        public static void ScanS7_300400(int deviceNr, int firstAddress, int lastAddress, IQualeliaCallback cb)
+        {
+            ScanBus(deviceNr, firstAddress, lastAddress, cb);
         }
 
         public static void ScanS7_200(int deviceNr, IQualeliaCallback cb)
         {
-            ScanBus(deviceNr, cb);
-        }
-
-        /// <summary>Reports each station of the opened device's bus with its order number, or why it cannot be reached.</summary>
-        private static void ScanBus(int deviceNr, IQualeliaCallback cb)
-        {
+            ScanBus(deviceNr, 0, LifeListSize - 1, cb);
+        }
+
+        /// <summary>Scans only the bus addresses from firstAddress to lastAddress, both included.</summary>
+        public static void ScanS7_200(int deviceNr, int firstAddress, int lastAddress, IQualeliaCallback cb)
+        {
+            ScanBus(deviceNr, firstAddress, lastAddress, cb);
+        }
+
+        /// <summary>
+        /// Reports each station of the opened device's bus from firstAddress to lastAddress with its order
+        /// number, or why it cannot be reached.
+        /// </summary>
+        private static void ScanBus(int deviceNr, int firstAddress, int lastAddress, IQualeliaCallback cb)
+        {
+            // A bad range is rejected before AGLink is called, so nothing is reported for it.
+            if (firstAddress < 0 || firstAddress > lastAddress)
+                throw new ArgumentOutOfRangeException("firstAddress");
+            if (lastAddress >= LifeListSize)
+                throw new ArgumentOutOfRangeException("lastAddress");
             // Each index in the life list is a bus address.
             byte[] lifeList = new byte[LifeListSize];
             int res = Module1.AGL_GetLifeList(deviceNr, lifeList, 1, 0);
             if (res != 0)
                 ThrowError(res, "AGL_GetLifeList");
             int found = 0;
-            for (int address = 0; address < lifeList.Length; address++)
+            for (int address = firstAddress; address <= lastAddress; address++)
             {
                 // Only stations marked active are counted and probed.
                 if (lifeList[address] != Module1.AGL_STATION_ACTIVE)
@@ -228,7 +248,7 @@
                     Module1.AGL_PLCDisconnect(connNr, 1, 0);
             }
             // found counts active stations, not reachable ones, so this warning appears only when
-            // the life list shows no active station at all.
+            // the life list shows no active station in the scanned range.
             if (found == 0)
                 cb.Report(qualeliaMessageType.Warning, AGLinkLocalizer.GetString("ReportNoStation"), false);
         }
